In the assign view, the code that collects the selected credential IDs and the code that replaces a stored credential are harder to read than they need to be, with a local named like its type and a nested one-line lookup. Make both easier to follow without changing behaviour.

Two methods say simple things in a roundabout way. GetSelectedRowIds builds a List of object, loops over the selected handles, casts each row, adds its ID and finally copies the list to an array, which is a plain projection spelled out by hand. UpdateSelectedRow tests the type with `is`, then casts again with `as` into a local called AccessCredential, the same name as the type. In its last statement the reader has to work out each time whether AccessCredential means the class or the variable, while also unpicking Single inside IndexOf inside an indexer.

For the IDs I use Select and ToArray, so the method reads as what it returns. The explicit cast to object is needed because the method returns object[]; the array still holds each ID boxed as before. I keep the `as` cast rather than a direct one, so a row that is not a credential fails on the member access just as it does now. That list seems to be the only use of System.Collections.Generic, so its using directive goes too; a build confirms that. I assume the handles come back as a typed sequence, probably an int array, since each one is passed straight to GetRow.

For the update, a single `as` cast followed by a null check replaces the double cast. Null already fails the `is` test and raises the ArgumentException, so null and wrong types both still end there with the same message and parameter name. The lookup becomes its own local, which separates finding the stored item from replacing it. I stay with Single instead of moving to an index search, because a missing or duplicated ID must keep throwing.

Suppose handles 0 and 2 are selected and their rows have IDs 7 and 9: the loop gives an array of 7 and 9, and so does the projection. An empty selection gives an empty array either way. Passing a credential with ID 9 replaces the stored item with ID 9 at its own index in both forms, and passing a string throws the ArgumentException in both. Tests should pin down those results, the order of the IDs, and the exception for an ID that is not in the collection.

@@ -5,7 +5,6 @@
  * ShowSelectedRowInfoDeletedByAnotherUser change that same collection in place.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -112,16 +111,9 @@
         /// </summary>
         public override object[] GetSelectedRowIds()
         {
-            var selectedIndexes = GetSelectedRowsHandles();
-            var ids = new List<object>();
-
-            foreach (var sel in selectedIndexes)
-            {
-                var row = GetRow(sel) as AccessCredential;
-                ids.Add(row.ID);
-            }
-
-            return ids.ToArray();
+            return GetSelectedRowsHandles()
+                .Select(handle => (object)(GetRow(handle) as AccessCredential).ID)
+                .ToArray();
         }
 
         /// <summary>
@@ -130,13 +122,14 @@
         /// </summary>
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is AccessCredential))
+            var accessCredential = data as AccessCredential;
+            if (accessCredential == null)
             {
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            var AccessCredential = data as AccessCredential;
-            _accessCredentialCollection[_accessCredentialCollection.IndexOf(_accessCredentialCollection.Single(ap => ap.ID == AccessCredential.ID))] = AccessCredential;
+            var storedCredential = _accessCredentialCollection.Single(ac => ac.ID == accessCredential.ID);
+            _accessCredentialCollection[_accessCredentialCollection.IndexOf(storedCredential)] = accessCredential;
         }
 
         /// <summary>
